IdentManagerUtilities sorts an object into a context (watch or force table, supervision container, trace configuration, or the default) and picks the matching context provider GUID, but it keeps that result private. Code that loads the factory through the public LoadIdentManagerFactory therefore lacks the second value the lookup needs, unless it copies the GUID literals and checks.

Let callers ask which context an object falls into, and separately which GUID belongs to it. Both queries should reject null with an ArgumentNullException. GetIdentManager must keep choosing the same GUID for every object.

GetIdentManager works in two halves: it determines a context provider GUID for the object, and it loads the factory. The comment below the GUID line says that both are needed for the final lookup. The two halves are not equally available, though. LoadIdentManagerFactory is a public extension method, while DetermineContextProviderGuid is private. A caller that already holds a factory can therefore not complete the lookup with it, because the GUID is out of reach.

What such a caller can do today is poor. It can go back to GetIdentManager and leave its own factory unused, or it can copy the GUID literals together with the checks that select them. A copy would drift as soon as a value or the order of the checks changes here. The classification belongs to this class, so this class should answer the question.

The cause is that DetermineContextProviderGuid merges two decisions. It decides what kind of object it has, and in the same assignment it writes down the GUID for that kind. The kind never exists as a value; it is only implied by which branch ran. Someone reading "3AA1CF28-A6DA-4FCD-B4C9-6A23D97CAE4E" has to look at the condition above it to learn that it stands for supervision containers.

The smallest step would be to make DetermineContextProviderGuid public as it stands. That would serve a caller that only passes the GUID on, but a caller that wants to know whether it has a watch table would have to compare against a string literal. I prefer to split the decisions. GetIdentManagerContext returns a member of a new enum, IdentManagerContext, and GetContextProviderGuid translates that member into the GUID. The second method calls the first, so there is still only one place that classifies.

I also consider publishing the four GUIDs as constants, and decide against it. Public constants are compiled into the calling assemblies, so a later change of a value would leave callers with the old one until they are rebuilt. They would also invite callers to choose a GUID by themselves, which bypasses the classification. With a switch in GetContextProviderGuid, each literal stands exactly once beside a named case, and that documents it well enough.

The enum is nested in IdentManagerUtilities. The class carries the PublicUse attribute, and a nested type stays next to the methods that give it meaning. I would rather not put the attribute on a separate enum without knowing which targets it allows. The price is that callers write IdentManagerUtilities.IdentManagerContext, which is acceptable for a type that only matters together with these methods. Default is the first member, so it is also the zero value, which suits its role as the fallback.

The order of the checks has to stay as it is. The header comment says that the first match decides, and an object that satisfied two checks would get a different GUID if I reordered them. So I keep the if and else-if chain with IsWatchOrForceTable first, IsSupervisionContainer second and IsTracePlcConfig last, and only change what each branch assigns. A table of predicates would express the same thing, but with three checks it adds machinery and hides the order inside an initialiser. The predicates themselves need no change.

Take a watch table as an example. Today IsWatchOrForceTable is true, DetermineContextProviderGuid returns "5A17885B-96B9-4BED-89AA-0F1C3A209109", and nobody outside the class learns either fact. With the new code GetIdentManagerContext returns WatchOrForceTable for the same object, and GetContextProviderGuid maps it to the same string. For an object that matches none of the three checks, such as an ordinary code block, the present result is "256E1960-4E24-4683-B45C-42199F207B31". The new classification gives Default, and the default label of the switch returns that same value.

Null needs attention because the classification becomes reachable from outside. At present the private method receives only objects that GetIdentManager has already checked. As a public extension method, GetIdentManagerContext can be invoked on a null reference, so it needs its own guard, and it throws ArgumentNullException with the parameter name "block". GetContextProviderGuid passes its argument straight to that method and so gets the same exception without a second check. GetIdentManager keeps its own guard in front, so a null there still reports "blockOrVat".

The evaluation order in GetIdentManager also stays the same: the GUID is still determined before the factory is loaded, so the comment about that order remains true. Only the name of the called method changes in that line. LoadIdentManagerFactory keeps its signature and its body, but it gains a documentation comment, because it now has a public counterpart. The comment says that the GUID from GetContextProviderGuid goes with the loaded factory into GetBusinessLogicIdentManager. It also names the InvalidCastException, which so far is mentioned only inside the body. The header comment gets a sentence on the two new queries.

For existing callers the additions are compatible, since no public member disappears or changes its signature. The one remaining risk is another extension method on ICoreObject elsewhere in the program with the same name and parameters, which would make a call ambiguous where both namespaces are imported. The names are specific enough that this is probably not the case, but a full build of the solution should confirm it.

Tests should pin the mapping from object to context and from object to GUID together. One object per context is the minimum: a watch table, a force table, a supervision container, a trace configuration and a plain block, each checked against its enum member and its exact GUID string. The two table kinds matter separately, because both must give WatchOrForceTable. A further test should call both new methods on null and expect ArgumentNullException with "block", and call GetIdentManager on null and expect "blockOrVat". Finally, a test with a substitute factory should verify that GetIdentManager hands over the same GUID that GetContextProviderGuid returns, so that the two public routes cannot diverge.

@@ -4,6 +4,8 @@
  * context provider GUID. The GUID is chosen by classifying the object: watch or force tables,
  * supervision containers and trace configuration objects each map to a fixed value, and any other
  * object gets a default value. The checks run in that order, and the first match decides.
+ * Callers that work with the factory themselves can ask for the context of an object and for the
+ * GUID that belongs to it.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -26,6 +28,24 @@
 	[PublicUse]
 	public static class IdentManagerUtilities
 	{
+		/// <summary>
+		/// The context an object is classified into when its ident manager is looked up.
+		/// </summary>
+		public enum IdentManagerContext
+		{
+			/// <summary>Any object that no other member covers, for example a code block.</summary>
+			Default,
+
+			/// <summary>A watch table or a force table.</summary>
+			WatchOrForceTable,
+
+			/// <summary>A supervision container.</summary>
+			SupervisionContainer,
+
+			/// <summary>A trace configuration object.</summary>
+			TracePlcConfiguration
+		}
+
 		#region static methods
 
 		/// <summary>
@@ -48,7 +68,7 @@
 				throw new ArgumentNullException("blockOrVat");
 			}
 
-			string contextProviderGuid = DetermineContextProviderGuid(blockOrVat);
+			string contextProviderGuid = GetContextProviderGuid(blockOrVat);
 
 			// The GUID is worked out before the factory is loaded, and both are needed for the
 			// final lookup.
@@ -57,6 +77,33 @@
 		}
 
 
+		/// <summary>
+		/// Gets the GUID of the context provider that belongs to the specified object.
+		/// </summary>
+		/// <param name="block">The code block, watch table or similar object.</param>
+		/// <returns>Returns the GUID that matches the context of the object.</returns>
+		public static string GetContextProviderGuid(this ICoreObject block)
+		{
+			switch (GetIdentManagerContext(block))
+			{
+				case IdentManagerContext.WatchOrForceTable:
+					return "5A17885B-96B9-4BED-89AA-0F1C3A209109";
+				case IdentManagerContext.SupervisionContainer:
+					return "3AA1CF28-A6DA-4FCD-B4C9-6A23D97CAE4E";
+				case IdentManagerContext.TracePlcConfiguration:
+					return "FCC8DA9F-6DF9-4C7B-9CC2-842F8BE29B07";
+				default:
+					return "256E1960-4E24-4683-B45C-42199F207B31";
+			}
+		}
+
+		/// <summary>
+		/// Loads the ident manager factory from the working context of the specified object. Pass the
+		/// result of GetContextProviderGuid to its GetBusinessLogicIdentManager method.
+		/// </summary>
+		/// <param name="block">The object, which must implement IWorkingContextProvider.</param>
+		/// <returns>Returns the ident manager factory.</returns>
+		/// <exception cref="InvalidCastException">The object has no working context.</exception>
 		public static IIdentManagerFactory LoadIdentManagerFactory(this ICoreObject block)
 		{
 			// The cast throws InvalidCastException if the object does not implement
@@ -67,24 +114,34 @@
 			return identManagerFactory;
 		}
 
-		private static string DetermineContextProviderGuid(ICoreObject block)
+		/// <summary>
+		/// Determines the context of the specified object. The first matching check decides.
+		/// </summary>
+		/// <param name="block">The code block, watch table or similar object.</param>
+		/// <returns>Returns the context the object is classified into.</returns>
+		public static IdentManagerContext GetIdentManagerContext(this ICoreObject block)
 		{
+			if (block == null)
+			{
+				throw new ArgumentNullException("block");
+			}
+
 			// Default value that is kept when none of the checks below match.
-			string contextProviderGuid = "256E1960-4E24-4683-B45C-42199F207B31";
+			IdentManagerContext context = IdentManagerContext.Default;
 			if (IsWatchOrForceTable(block))
 			{
-				contextProviderGuid = "5A17885B-96B9-4BED-89AA-0F1C3A209109";
+				context = IdentManagerContext.WatchOrForceTable;
 			}
 			else if (IsSupervisionContainer(block))
 			{
-				contextProviderGuid = "3AA1CF28-A6DA-4FCD-B4C9-6A23D97CAE4E";
+				context = IdentManagerContext.SupervisionContainer;
 			}
 			else if (IsTracePlcConfig(block))
 			{
-				contextProviderGuid = "FCC8DA9F-6DF9-4C7B-9CC2-842F8BE29B07";
+				context = IdentManagerContext.TracePlcConfiguration;
 			}
 
-			return contextProviderGuid;
+			return context;
 		}
 
 		private static bool IsWatchOrForceTable(ICoreObject block)
